The serial port test does not help staff when the scale is quiet. In one read mode an interval without data just adds an empty line to the data box. In line mode a single read timeout ends the whole run as an error, although the port opened and the next reading might arrive. A quiet interval should be reported in the status box by its number and should not stop the run. Text that arrives without a line end should still be shown and pointed out. A completed run should close by saying how many readings brought data. Real port failures still end the run.

This window exists so that staff can tell whether the scale is talking to the computer. The answer they most need is therefore the negative one: the port opens but nothing comes through it. That is the case the present loop handles worst, and it does so differently in each of its two read modes.

With SerialPortReadLine off, the loop calls ReadExisting, which returns at once with whatever is buffered. If the scale is off, that is an empty string, and the loop still appends data plus a newline to txtData. The only sign of a silent scale is a text box that scrolls through blank lines, and nothing in the status box remarks on it.

With SerialPortReadLine on, the loop calls ReadLine, and the comment there already says what happens on a timeout: it throws, and the catch block handles it. Since that catch lies outside the loop, one missed line ends the run. An indicator that pauses once is treated like a port that has failed, probably with the same general error text and log entry, and the remaining readings are never taken.

Take the buffered mode with the scale switched off. Today i goes from 1 to 9, data is "" each time, and txtData gains nine newlines. With the new lines txtData gains nothing. The status box gets one notice for each number from 1 to 9, and then the closing message says that no data was received and asks staff to check the scale, the cable and the port settings.

Now take line mode where the first two lines arrive, the third read times out with nothing in the buffer, and the rest arrive. Today two readings are shown and the exception abandons readings 3 to 9. With the new lines reading 3 produces a notice in the status box, readings 4 to 9 are still taken, receivedCount ends at 8, and the summary reports 8 out of 9.

The root cause in line mode is where the timeout is caught, so I want it caught around the single read. A small method, ReadSample, owns both read modes and catches only TimeoutException. Anything else, such as an adapter pulled out mid-run, still leaves the method and the loop and reaches the same handler as before. Catching every exception per reading would be wrong here: a dead port would then look like nine quiet intervals.

There is a second reason for a line read to time out: the scale sends text but never the line end that the port waits for. That is a settings mistake and not a silent scale, and calling it silence would send staff to check a healthy cable. So on a timeout ReadSample asks ReadExisting for whatever is left over, and sets lineIncomplete when that is more than white space. If " 1240" is waiting with no newline, today's run fails without showing it; the new run displays it and says the line end is missing.

This relies on the port keeping the characters it had collected when ReadLine gave up, which is how I understand SerialPort to behave, and it is worth confirming on a real or virtual port. If some driver lost them, the result would only be the plain quiet notice. Taking the leftover text can also split a line that was in the middle of arriving, so its second half shows up as the next reading. For a window that only displays text I accept that.

I judge a reading with IsNullOrWhiteSpace and not just by length. In line mode a scale may send bare line ends, and with a two-character ending a lone carriage return can stay in the string. Neither tells staff anything about the weight, so both count as no data. Control characters that frame a weight are not white space, so a framed reading still counts and is displayed exactly as it is today.

An alternative would be to switch the port to ReadExisting for the test, or to set a shorter read timeout on it. I reject both. The port is shared, so a changed timeout could outlive this window, and a test in another read mode would no longer check the configuration the rest of the program probably relies on. The same reasoning leaves one limit in place: if the port has no read timeout at all, ReadLine still waits indefinitely on a silent scale, and where the port is configured should be checked for that.

The summary needs the total, so the bound of the loop gets a name, ReadingCount, with the value 9. The loop then runs from 1 up to and including it, which is the same nine passes as i < 10. The number in each notice is simply i. It is put into the text on the worker thread before the update is queued, so a late dispatcher cannot show the wrong number. The variable data stays local to each pass for the same reason.

The notices come from the worker thread, so they have to go through the Dispatcher like the data does. There are now several of them, so I put that into AddStatusLine, which appends a line and scrolls to it. The summary is queued after the loop and before the retest button is enabled again, so staff see the verdict before they can ask for another run. A cancelled run returns from inside the loop and gets no summary, which is right, because its count would be partial.

Duration changes in one case. A run in line mode on a silent scale used to stop at the first timeout; now it can spend one timeout plus the two-second pause on each of the nine readings. Closing the window during such a wait is noticed at the next cancellation check, so the port may be released up to one pause later than before. That seems a fair price for a complete test, and the comment on the run time has to mention the timeouts. The settings window, which creates this one with no arguments, needs no change.

A test should use a virtual port pair and pin down four things. Total silence gives nine notices and the no-data summary in both modes, with no blank lines in the data box. One missed line out of nine leaves the other eight displayed and the count at 8. Text without a line end appears in the data box together with its notice. And a port that disappears during the loop still ends the run through the error path and not as a series of quiet intervals.

@@ -2,7 +2,8 @@
  * Restarts the scale's shared serial port on a background thread and shows about nine readings
  * from it, so staff can check the connection. Window_Loaded or the retest button starts the
  * worker, and only when it is idle. The worker closes the port if it is open, reopens it, reads at
- * two-second intervals and then closes it again. Each status or data line is posted to the UI
+ * two-second intervals and then closes it again. A reading that brings no data is reported in the
+ * status box and does not end the run. Each status or data line is posted to the UI
  * thread through the Dispatcher. The IsSerialPortBeingTested flag in TORNETRASettings is raised
  * before each run and lowered at the end of a run or when the window is closed.
  */
@@ -31,6 +32,12 @@
         /// checks.
         /// </summary>
         private BackgroundWorker bgWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+
+        /// <summary>
+        /// Number of readings taken in one complete run.
+        /// </summary>
+        private const int ReadingCount = 9;
+
         public TestSerialPortWindow()
         {
             InitializeComponent();
@@ -62,7 +69,8 @@
         /// Runs on a thread-pool thread, so the text boxes are only touched inside
         /// Dispatcher.BeginInvoke. BeginInvoke queues the update without waiting for it. A run that
         /// finds the port open takes about 1+1+1+2 = 5 seconds to restart it, then 9 × 2 = 18
-        /// seconds of readings.
+        /// seconds of readings. In line mode, each reading that times out adds the port's read
+        /// timeout to that.
         /// </summary>
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -100,8 +108,9 @@
                 }));
                 Thread.Sleep(2000);
 
-                // i runs from 1 to 9, so there are nine reads.
-                for (int i = 1; i < 10; i++)
+                // Counts the readings that brought data, for the summary after the loop.
+                int receivedCount = 0;
+                for (int i = 1; i <= ReadingCount; i++)
                 {
                     //If any cancellation, then break from for loop and close the serial port
                     if (bgWorker.CancellationPending)
@@ -112,25 +121,36 @@
                     }
                     // data is declared inside the loop, so each queued UI update captures its own
                     // reading rather than the last one.
-                    string data = string.Empty;
-                    if (TORNETRASettings.SerialPortReadLine)
-                    {
-                        // ReadLine blocks until a newline arrives or the port's read timeout
-                        // expires. A timeout throws, and the catch block handles it. ReadExisting
-                        // returns at once with whatever is buffered, which may be empty.
-                        data = TORNETRASettings.SerialPort.ReadLine();
+                    bool lineIncomplete;
+                    string data = ReadSample(out lineIncomplete);
+                    if (string.IsNullOrWhiteSpace(data))
+                    {
+                        AddStatusLine("نوبت " + i + ": داده‌ای دریافت نشد");
                     }
                     else
                     {
-                        data = TORNETRASettings.SerialPort.ReadExisting();
+                        receivedCount++;
+                        if (lineIncomplete)
+                        {
+                            AddStatusLine("نوبت " + i + ": داده بدون پایان خط دریافت شد");
+                        }
+                        Dispatcher?.BeginInvoke(new Action(() =>
+                        {
+                            txtData.Text += data + "\n";
+                            txtData.ScrollToEnd();
+                        }));
                     }
-                    Dispatcher?.BeginInvoke(new Action(() =>
-                    {
-                        txtData.Text += data + "\n";
-                        txtData.ScrollToEnd();
-                    }));
 
                     Thread.Sleep(2000);
+                }
+                if (receivedCount == 0)
+                {
+                    AddStatusLine("تست پایان یافت: پورت باز شد ولی هیچ داده‌ای دریافت نشد");
+                    AddStatusLine("روشن بودن باسکول، کابل و تنظیمات پورت سریال را بررسی کنید");
+                }
+                else
+                {
+                    AddStatusLine("تست پایان یافت: در " + receivedCount + " نوبت از " + ReadingCount + " نوبت داده دریافت شد");
                 }
                 Dispatcher?.BeginInvoke(new Action(() =>
                 {
@@ -156,6 +176,45 @@
                 }
                 TORNETRASettings.IsSerialPortBeingTested = false;
             }
+        }
+
+        /// <summary>
+        /// Takes one reading from the open port. A read timeout does not leave this method: the
+        /// text that arrived before it is returned instead, and that may be empty. lineIncomplete
+        /// is true only when such text was found, so the scale sends data but no line end. Every
+        /// other exception is left to the caller.
+        /// </summary>
+        private string ReadSample(out bool lineIncomplete)
+        {
+            lineIncomplete = false;
+            if (!TORNETRASettings.SerialPortReadLine)
+            {
+                // ReadExisting returns at once with whatever is buffered, which may be empty.
+                return TORNETRASettings.SerialPort.ReadExisting();
+            }
+            try
+            {
+                // ReadLine blocks until a newline arrives or the port's read timeout expires.
+                return TORNETRASettings.SerialPort.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                string rest = TORNETRASettings.SerialPort.ReadExisting();
+                lineIncomplete = !string.IsNullOrWhiteSpace(rest);
+                return rest;
+            }
+        }
+
+        /// <summary>
+        /// Queues one line for the status box. Safe to call from the worker thread.
+        /// </summary>
+        private void AddStatusLine(string text)
+        {
+            Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                txtStatusLog.Text += text + "\n";
+                txtStatusLog.ScrollToEnd();
+            }));
         }
 
         private void btnResetTest_Click(object sender, RoutedEventArgs e)
